The trait page shows only as many attributes and passive skills as the prefab has rows. Anything past the last row is dropped without a sign, so a player can read an incomplete attribute summary or never learn that a skill exists.

Make both lists show every entry. Extra skills should continue the existing arrangement and be reachable by scrolling. Extra attributes should stay inside the area the prefab gives that block, shrinking if necessary, and return to normal size when the count falls again. When everything already fits, the page must look as it does today.

Both lists on this page are driven by the children of a root object in the prefab. The attribute loop runs to m_AttrRootTr.childCount, and the skill loop runs to tTrans.childCount. The data lists never decide how many rows exist, only how the existing rows are used. When the data is shorter than the prefab this works well, because spare rows are hidden. When it is longer, the loop ends before it reaches the surplus.

The summary on UpdateAttr admits this in so many words: attributes beyond the row count are not shown. The summary on UpdateSkill says the opposite, that it lists every passive skill, and that is only true while the prefab has enough children. Neither case leaves a trace, so adding a row to the skill table can produce an entry that never appears on this page. I want the lists to be complete, not better documented as incomplete.

The simplest remedy would be more rows in the prefab. That only moves the limit, and the next table change brings the problem back. Paging the attributes is another option, but it needs a control and a page indicator that the widget list in Awake does not provide. Creating the missing rows from an existing one needs nothing new from the prefab, and the existing loops then bind them like any other child.

New rows need positions, and I would rather take those from the prefab than write pixel values into the code. MeasureRows reads the children once. It counts how many leading children share the height of the first one, which gives the columns, and takes the offset from the first line to the second as the line step. If all children share one height, the list is a single strip running sideways, so I treat it as one column whose step is horizontal. This assumes children are ordered line by line, which still has to be checked against the prefab.

The measuring has to happen in Awake, ahead of the first draw. Later on the attribute rows may have been moved or scaled, and measuring then would take a squeezed arrangement for the intended one. Awake finishes by calling OnEnable, as the header says, so placing the measurement right after the scroll view is fetched puts it early enough.

The two lists need different treatment once they overflow. The skills have a scroll view, so their extra rows can simply continue downwards at full size. The attribute block has no scroll view among the fields assigned here, and letting it grow could push text over whatever sits below it. So I keep its first and last lines where the prefab has them and reduce the spacing and the row scale by the same factor. Scaling the rows along with the spacing keeps neighbouring lines from running into each other.

Take an attribute block with one column of six rows, 30 units apart, and eight attributes. Today the loop handles indices 0 to 5, and the last two attributes are missing. With the change, two rows are created, the needed line count is 8 against 6 in the prefab, and the factor is 5/7. The eighth row lands at 7 × 30 × 5/7 = 150 units below the first, exactly where the sixth row sits in the prefab. The text is drawn at roughly 71 percent of its size, which is smaller but complete.

Two columns follow the same rule. With eight prefab rows in two columns there are four lines, and eleven attributes need six, so the factor is 3/5. An odd prefab count is worth a thought as well: seven children in two columns already span four lines, so an eighth attribute fills the empty cell and the factor stays at 1. The new row still has to be placed in that case, which is why FitAttrRows goes on when rows were created even if the line count has not changed.

For the skills, suppose the prefab has eight rows in one column, 80 units apart, and the table has ten entries. Today the loop ends at index 7 and two skills are absent. With the change, the rows at indices 8 and 9 are created at 640 and 720 units below the first, and the loop binds them in the same pass. The first eight keep their prefab positions, because PlaceRows starts from the count taken before any row was created.

The scroll view probably remembers the size of its content, so after creating skill rows I ask it to recalculate through UpdateScrollbars(true). That call belongs after the loop, when every row has its final active state, since hidden widgets should not count towards the bounds. It runs only when rows were really created. The choice of whether scrolling is enabled sits just above this code, and I leave it alone.

The order inside UpdateSkill matters for another reason. The new rows are copied from child 0, and copying it before the loop means that on the first draw the copy is taken from the plain prefab row and not from one this page has already bound. The skill list comes from a table, so its length probably does not change while the page lives, and later draws find enough rows and create none. Attribute counts do vary, but those rows are only labels whose content is rewritten on each redraw.

Going back down is as important as growing. If a player removes traits and the attribute count drops from eight to three, the needed line count falls to the prefab's own, the factor becomes 1, and every row returns to its measured position and scale. Rows created earlier stay as children and are hidden like any other spare row, so repeated changes do not pile up objects. ShownLines remembers the last arrangement, so a list that has never overflowed never has its rows moved at all.

A list with fewer than two children offers no spacing to continue from. MeasureRows returns null then, and both lists behave as they do now, surplus included. I prefer that to inventing a distance that could stack rows on top of each other. For two or more children the measured line count is always at least two, so the factor can be neither zero nor a division by zero.

A test should pin down four things. An attribute count at or below the prefab rows leaves positions and scales untouched. A higher count shows every attribute, with the last line at the prefab's last line. A drop afterwards restores the original arrangement. A skill list longer than the prefab gets one active row per skill, with the original rows where they were. It is also worth opening the page with a large attribute set to judge whether the smallest text is still readable, since the squeeze has no lower limit.

@@ -1,6 +1,9 @@
 /*
- * Main trait page. Awake maps the AttributeList slots to widgets, wires three buttons, and then
- * calls OnEnable. OnEnable redraws the equipped trait slots, the attribute list, the full
+ * Main trait page. Awake maps the AttributeList slots to widgets, records how the prefab lays out
+ * the attribute and skill rows, wires three buttons, and then calls OnEnable. Both lists create
+ * further rows when the data outgrows the prefab: skills continue down the scroll view, while
+ * attributes are squeezed into the area that the prefab rows cover.
+ * OnEnable redraws the equipped trait slots, the attribute list, the full
  * passive-skill list, the selected model rendered into a texture, two red points and the point
  * count, and then subscribes to four events. The component-update event redraws the slots,
  * attributes, skills and the decompose red point, while the other events each refresh one widget.
@@ -35,6 +38,36 @@
     private UILabel m_CostLab;
 
     #endregion
+
+    /// <summary>
+    /// The arrangement of a list's rows as the prefab has it. Rows fill one line after another,
+    /// and every line has the same columns.
+    /// </summary>
+    private class RowLayout
+    {
+        // Local positions of the rows in the first line, one for each column.
+        public Vector3[] ColumnPos;
+        // Offset from one line to the next.
+        public Vector3 LineStep;
+        public Vector3 RowScale;
+        // Number of lines in the prefab, always at least 2.
+        public int LineCount;
+        // Number of lines the rows are currently arranged for.
+        public int ShownLines;
+
+        public int GetLineCount(int rowCount)
+        {
+            return (rowCount + ColumnPos.Length - 1) / ColumnPos.Length;
+        }
+    }
+
+    // Rows whose heights differ by less than this belong to the same line.
+    private const float SAME_LINE_TOLERANCE = 1f;
+
+    // Null when the prefab has fewer than two rows, because a single row gives no spacing to
+    // continue from. Such a list keeps the rows it has.
+    private RowLayout m_AttrLayout;
+    private RowLayout m_SkillLayout;
 
     public override void Awake()
     {
@@ -52,6 +85,10 @@
         m_NoEquip = gameObjList[5];
         m_ScrollView = gameObjList[6].GetComponent<UIScrollView>();
 
+        // Measured before the first draw, while the rows are still where the prefab puts them.
+        m_AttrLayout = MeasureRows(m_AttrRootTr);
+        m_SkillLayout = MeasureRows(m_SkillRoot.transform);
+
         m_XingHunName = attriList.m_lstSprite[0];
         m_FakeTexture = attriList.m_lstTexture[0];
 
@@ -163,8 +200,8 @@
 
     /// <summary>
     /// With no attributes, the no-equipment label shows dictionary string 4320. Each child row
-    /// shows one attribute, extra rows are hidden, and attributes beyond the row count are not
-    /// shown.
+    /// shows one attribute and extra rows are hidden. When there are more attributes than rows,
+    /// FitAttrRows creates the missing rows first.
     /// </summary>
     void UpdateAttr()
     {
@@ -178,6 +215,7 @@
             m_NoEquip.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(4320);
             m_NoEquip.SetActive(true);
         }
+        FitAttrRows(attrList.Count);
         for (int i = 0; i < m_AttrRootTr.childCount; i ++)
         {
             Transform attrPanel = m_AttrRootTr.GetChild(i);
@@ -203,14 +241,39 @@
         
     }
 
+    /// <summary>
+    /// Makes room for attrCount attributes. The block cannot scroll, so when it needs more lines
+    /// than the prefab has, spacing and row scale shrink together until the last line sits where
+    /// the prefab's last line is. The prefab arrangement returns once the attributes fit again.
+    /// </summary>
+    void FitAttrRows(int attrCount)
+    {
+        if (m_AttrLayout == null)
+        {
+            return;
+        }
+        bool bGrown = GrowRows(m_AttrRootTr, m_AttrLayout, attrCount);
+        int lines = Mathf.Max(m_AttrLayout.GetLineCount(attrCount), m_AttrLayout.LineCount);
+        // A new row can also fill a free column of the last line, which leaves the line count as
+        // it was but still needs placing.
+        if (!bGrown && lines == m_AttrLayout.ShownLines)
+        {
+            return;
+        }
+        m_AttrLayout.ShownLines = lines;
+        float factor = (m_AttrLayout.LineCount - 1f) / (lines - 1f);
+        PlaceRows(m_AttrRootTr, m_AttrLayout, 0, factor);
+    }
+
     void UpdateTeZhiPoint()
     {
         m_CostLab.text = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint.ToString();
     }
 
     /// <summary>
-    /// Lists every passive skill, locked or not; each TeZhiSkillItem shows its own lock. The rows
-    /// are copied into a new list before sorting, so the shared table list keeps its order.
+    /// Lists every passive skill, locked or not; each TeZhiSkillItem shows its own lock. The table
+    /// rows are copied into a new list before sorting, so the shared table list keeps its order.
+    /// When the prefab has too few child rows, the missing ones are created below them.
     /// </summary>
     public void UpdateSkill()
     {
@@ -232,6 +295,13 @@
             m_ScrollView.enabled = false;
         }
         Transform tTrans = m_SkillRoot.transform;
+        // Rows are created before the loop binds them, so the first draw copies a plain prefab row.
+        int oldCount = tTrans.childCount;
+        bool bGrown = GrowRows(tTrans, m_SkillLayout, skillDataList.Count);
+        if (bGrown)
+        {
+            PlaceRows(tTrans, m_SkillLayout, oldCount, 1f);
+        }
         for (int i = 0; i < tTrans.childCount; i++)
         {
             Transform child = tTrans.GetChild(i);
@@ -246,8 +316,82 @@
                 child.gameObject.SetActive(false);
             }
         }
+        // The scroll range has to include the new rows, now that all of them are active.
+        if (bGrown)
+        {
+            m_ScrollView.UpdateScrollbars(true);
+        }
 
         
+    }
+
+    /// <summary>
+    /// Reads the arrangement of the rows under root. Returns null for fewer than two rows.
+    /// </summary>
+    RowLayout MeasureRows(Transform root)
+    {
+        int count = root.childCount;
+        if (count < 2)
+        {
+            return null;
+        }
+        Vector3 first = root.GetChild(0).localPosition;
+        int columns = 1;
+        while (columns < count && Mathf.Abs(root.GetChild(columns).localPosition.y - first.y) < SAME_LINE_TOLERANCE)
+        {
+            columns++;
+        }
+        // All rows at one height form a strip that runs sideways, so each row is its own line.
+        if (columns == count)
+        {
+            columns = 1;
+        }
+
+        RowLayout layout = new RowLayout();
+        layout.ColumnPos = new Vector3[columns];
+        for (int i = 0; i < columns; i++)
+        {
+            layout.ColumnPos[i] = root.GetChild(i).localPosition;
+        }
+        layout.LineStep = root.GetChild(columns).localPosition - first;
+        layout.RowScale = root.GetChild(0).localScale;
+        layout.LineCount = layout.GetLineCount(count);
+        layout.ShownLines = layout.LineCount;
+        return layout;
+    }
+
+    /// <summary>
+    /// Copies the first row until root has rowCount children. Returns true if any row was created;
+    /// the caller then has to place the new rows.
+    /// </summary>
+    bool GrowRows(Transform root, RowLayout layout, int rowCount)
+    {
+        if (layout == null || root.childCount >= rowCount)
+        {
+            return false;
+        }
+        GameObject template = root.GetChild(0).gameObject;
+        for (int i = root.childCount; i < rowCount; i++)
+        {
+            NGUITools.AddChild(root.gameObject, template);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places the rows from index firstRow on. The factor scales both the line spacing and the
+    /// rows themselves; 1 gives the prefab arrangement.
+    /// </summary>
+    void PlaceRows(Transform root, RowLayout layout, int firstRow, float factor)
+    {
+        int columns = layout.ColumnPos.Length;
+        for (int i = firstRow; i < root.childCount; i++)
+        {
+            Transform row = root.GetChild(i);
+            int line = i / columns;
+            row.localPosition = layout.ColumnPos[i % columns] + layout.LineStep * (line * factor);
+            row.localScale = layout.RowScale * factor;
+        }
     }
 
     public void BagBtnOnClick()
